The card-filling helpers assume every card is complete, and a few incomplete cards either crash the list or draw wrong content. A card or section with no preview or header image fails while being bound. A menu card whose tag colour has fewer than three entries also fails, on the missing entry. A badge type with no icon still adds an empty circle next to the real badges.

Cards like these should still show their text, price and counter. The image view should be cleared so it does not keep the picture from its previous use. Unusable tag colours should be ignored, and badges with nothing to draw should be left out.

The three Populate helpers fill reused card views from backend data. Each one writes the text, price and counter first and loads the picture last. For a card, `PopulateCardContent` and `PopulateMenuCardContent` pass `card.PreviewImage.Image` to `LoadImageAsynchronously`. For a section, the second `PopulateCardContent` passes `section.HeaderImage.Image`. The only check before that call is whether the layout has a `previewImage` view at all. If the card or section has no image object, reading `.Image` throws a NullReferenceException.

These helpers are `async void`, so that exception has no caller to catch it and is probably raised on the UI context. That most likely takes the screen down instead of just leaving one card without a picture. A menu position or category that arrives without an image is a realistic case, so it is the main gap I want to close.

For missing images I want the view cleared, not merely skipped. Views are reused across items, and the file already resets price, unit and reason to Gone at the start of each bind for exactly that reason. If I only skipped the load, a card without an image would keep the picture of whatever item used that view before, which is wrong in a quieter way.

So when `previewImage` exists and the image object is null, the view gets `SetImageDrawable(null)`. Otherwise the existing `LoadImageAsynchronously` call runs unchanged, with the same id, version and `1` string. I write this as an `if` followed by an `else if (imageView != null)`, which keeps the load call and its arguments exactly as they are. A layout without `previewImage` still does nothing.

`LoadImageAsynchronously` takes the item id and the view holder. It probably uses them to drop results that arrive for an item the view no longer shows. That still has to be checked, because otherwise a slow load started for the previous item could repaint the view I just cleared.

I considered putting the null handling inside `LoadImageAsynchronously` itself. That method belongs to the base adapter and has callers outside these helpers, so the decision about what an image-less card looks like belongs here. I also considered hiding the image view with Gone. That would collapse space in layouts whose card heights `OnCreateViewHolder` fixes carefully, and every later bind would then have to set it back to Visible.

The second weakness is the tag colour in `PopulateMenuCardContent`. The code reads `card.TagColor[0]`, `[1]` and `[2]`, but it only checks that `TagColor` is not null. Its own comment says it needs at least three entries.

Take a tag colour of two entries, 255 and 0. Today the read at index 2 throws, again inside an `async void` bind, and the badges and image for that card are never reached. After the change the condition also requires `card.TagColor.Count() >= 3`. The background is then left alone, exactly as for a null colour, while the tag text and its visibility are still set from `card.Tag`. A three-entry colour such as 255, 128, 0 still produces the same background as today.

I use LINQ's `Count()` so the check works whether `TagColor` is an array or a list. That needs `using System.Linq;` at the top. I am deliberately not clamping out-of-range values: that is a different question about colour data, not a missing entry.

The third gap is the badge loop. The switch sets a colour and an icon-font character only for `Hot1`, `Hot2`, `Hot3` and `Vegan`. The comment above it admits that any other `BadgeType` still adds a view, with `default(Color)` as the circle and no text. That view is a padded, empty, coloured-by-default circle that takes a slot in `bageBox` next to the real badges.

With `BageTypes` holding `Hot1` and one unlisted value, the box gets two children today and one after the change. I handle this with a `default` case that does `continue`, so the loop moves on to the next badge before any TextView is created. The comment above the switch is rewritten, because "still adds a view" stops being true. `badgeColor` and `badgeText` keep their `default(Color)` and null initial values; they are simply never used for an unlisted type. Since `bageBox.RemoveAllViews()` still runs first, a reused view ends up with only the listed badges of the current card.

What stays the same matters as much. Text, tag visibility, price, counter and reason handling are untouched in all three helpers. A card with a valid image and a full tag colour follows exactly the same path as before, including the image-key string built from id, version and `1`.

The callers are unaffected. The full-section adapter calls `PopulateCardContent(viewHolder, card, SectionRowWidth, CardImageHeight)`, and no signature or name changes. The only differences a caller would notice are these four: no exception for a card or section without an image, an empty image view instead of a stale one, no exception for a short tag colour, and no empty badge circles.

A test should bind a menu card whose `PreviewImage` is null into a layout with `previewImage` and check that no exception is raised and the view has no drawable. It should bind a section with a null `HeaderImage` and check the same. It should bind a menu card with a two-entry `TagColor` and confirm the tag text is still set. A card whose `BageTypes` mixes `Vegan` with an unlisted value should leave exactly one child in `bageBox`. Finally, an ordinary complete card should still produce the same load call as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using BackendLibrary.Backend.ModelFolder;
@@ -626,8 +627,14 @@
                 }
             }
             ImageView imageView = cardViewHolder.FindViewById<ImageView>(Resource.Id.previewImage);
-            // Some layouts have no previewImage, and for them the image load is skipped.
-            if (imageView != null)
+            // Some layouts have no previewImage, and for them the image load is skipped. A card
+            // without a preview image clears the view instead of loading, so a reused view does
+            // not keep the picture of the item it showed before.
+            if (imageView != null && card.PreviewImage == null)
+            {
+                imageView.SetImageDrawable(null);
+            }
+            else if (imageView != null)
             {
                 // The string argument joins card id, version and 1 with spaces: Id 42 and Version
                 // 3 give "42 3 1", so a new Version gives a different string.
@@ -652,9 +659,10 @@
             // The tag label is hidden for a null or empty tag and shown otherwise.
             menuItemTagOnImageText.Visibility = string.IsNullOrEmpty(card.Tag) ? ViewStates.Gone : ViewStates.Visible;
             menuItemTagOnImageText.Text = card.Tag;
-            // TagColor is read as red, green and blue from its first three entries, so it needs at
-            // least three; when it is null the background is not set here.
-            if (card.TagColor != null)
+            // TagColor is read as red, green and blue from its first three entries. When it is
+            // null or has fewer than three entries the background is not set here, instead of
+            // failing on a missing entry.
+            if (card.TagColor != null && card.TagColor.Count() >= 3)
             {
                 menuItemTagOnImageText.SetBackgroundColor(new Color((short)card.TagColor[0], (short)card.TagColor[1], (short)card.TagColor[2]));
             }
@@ -714,8 +722,8 @@
             // Hot3 share one red tone and Vegan uses green.
             foreach (BadgeType badge in card.BageTypes)
             {
-                // Any BadgeType not listed below still adds a view, with default(Color) as the
-                // circle and no text.
+                // Only the BadgeType values listed below add a view; any other value is skipped,
+                // since it has no color or icon text to show.
                 Color badgeColor = default(Color);
                 String badgeText = null;
                 switch (badge)
@@ -736,6 +744,9 @@
                         badgeColor = Color.Argb(255, 105, 165, 79);
                         badgeText = "4";
                         break;
+                    default:
+                        // An empty circle would only take space in bageBox, so no view is added.
+                        continue;
                 }
 
                 // Each badge is a new TextView in white 24 dp text, drawn on a ColorCircleDrawable
@@ -756,7 +767,11 @@
             // The image load works as in PopulateCardContent, with the same id, version and 1
             // string.
             ImageView imageView = cardViewHolder.FindViewById<ImageView>(Resource.Id.previewImage);
-            if (imageView != null)
+            if (imageView != null && card.PreviewImage == null)
+            {
+                imageView.SetImageDrawable(null);
+            }
+            else if (imageView != null)
             {
                 LoadImageAsynchronously(
                     imageView, card.Id, cardViewHolder,
@@ -802,7 +817,13 @@
             // The image comes from HeaderImage, and the string is built from the section's own id
             // and version.
             ImageView imageView = cardViewHolder.FindViewById<ImageView>(Resource.Id.previewImage);
-            if (imageView != null)
+            // A section without a header image clears the view, as cards without a preview image
+            // do.
+            if (imageView != null && section.HeaderImage == null)
+            {
+                imageView.SetImageDrawable(null);
+            }
+            else if (imageView != null)
             {
                 LoadImageAsynchronously(
                     imageView, section.Id, cardViewHolder,
